When an operation changes many members of a selection at once, such as moving all of them together, the selection raises a position invalidation for every member and repeats the same property name for every member. Listeners then redo the same work once per element, against a selection that is only partly updated. Callers should be able to mark the start and end of such an operation and get one invalidation and one change per property name at the end. Nesting must work, cleaned-up selections must stay silent, and code that does not opt in must see no difference.

The selection stands in for its members by forwarding what they say. In element_Invalidated, each member invalidation with BoundingBoxInvalidated set leads straight to Invalidate, and in element_PropertyChanged each member change leads straight to RaisePropertyChanged with the same name. Neither handler keeps any state, so the number of notifications that leave the selection grows with the number of members touched.

That is right for a single change but awkward for a group operation. Take three members that are moved together, where each raises one bounding-box invalidation and one property change named "Left". Under the present lines a listener on the selection gets three position invalidations and three "Left" changes. The first arrives when only one of the three has moved, so anything computed from it describes a state that nobody asked for.

The forwarded property change does not carry the member either, since only the name is passed on. The second and third "Left" therefore tell a listener nothing that the first did not, apart from the fact that time has passed. That makes collapsing them by name safe: with one "Left" after the last move, the listener still knows everything it could have learned from three.

I want the caller to say where the operation starts and ends, because only the caller knows. The selection could guess, for example by delaying every notification briefly, but that would change the timing for every existing listener. SelectTool and SelectionBehaviourService both construct a SelectionElement and later call Cleanup on it, and neither should have to think about new timing. An explicit scope leaves them alone: with no scope open, deferralCount is zero and both handlers take the same direct path as today.

For the shape of the scope I prefer a method that returns an IDisposable over a pair of begin and end methods. A using block ends the scope even when the operation throws halfway, whereas a forgotten end call would leave the selection mute for the rest of its life. The method is DeferNotifications, and it is the only public member this needs.

Scopes have to nest, since a caller that moves a group may call a helper that opens its own scope. A counter handles that: opening increments it, closing decrements it, and delivery happens only when it is back at zero. Each scope object must count only once, so it drops its reference to the owner on the first Dispose and ignores any later one. Without that, a double Dispose inside an outer scope would release the outer scope too early.

While the counter is above zero, the invalidation handler only sets invalidationPending, and the property handler records the name unless it is already in pendingPropertyNames. A list with Contains is enough here, because the number of distinct property names in one operation is probably small, and the list keeps first-seen order. The name is stored exactly as it arrives, so a null or empty name is carried through in the same way as now.

The check belongs in the two handlers and not inside Invalidate. Invalidate then keeps its single meaning of raising the event now, and the delivery step can call it without having to step around its own guard. The filter on BoundingBoxInvalidated also stays in front, so a member invalidation that does not touch the bounding box is ignored inside a scope just as it is outside one.

At the end of the outermost scope I deliver the property names first and the position invalidation last. Outside a scope the two kinds arrive in whatever order the members raise them, and collapsing them loses that interleaving, so some order must be picked. Putting the invalidation last means that whoever recomputes a layout does so after all the property changes have been announced. For the three moved members, the result is one "Left" followed by one position invalidation, both after the last move.

Listeners may act on the selection during delivery, so the delivery loop has to survive that. I take each name out of the list before raising it and test the counter again on every turn. If a listener opens and closes a scope of its own, that inner close delivers whatever is left and the outer loop finds nothing more to do. If a listener opens a scope and keeps it open, the loop stops and the rest waits for that scope to end. If a listener throws, the names not yet raised remain pending and go out with the next scope that closes.

Cleanup needs a decision too. The header comment says it has to be called once the selection is no longer used, and today nothing from the members is forwarded after it. If Cleanup runs while a scope is open, closing the scope later would announce changes for a discarded selection. So Cleanup clears the pending names and the pending flag. It leaves the counter alone, because the open scope still has to close, and when it does there is nothing left to raise. The same clearing also stops a delivery in progress if a listener calls Cleanup from inside it.

One consequence deserves a mention in the documentation comment: only the notifications wait, not the state. SelectTool reads IsLocked on the selection directly, and such reads inside a scope are not delayed by anything I do here. A listener that caches a value and refreshes it on a property change will hold the old value until the scope ends, which is the point of asking for a scope, but callers should keep scopes short.

I do not plan any locking. The counter and the pending state are plain fields, and the members presumably raise their events on the same thread that opens the scope; whether any caller moves elements from another thread still has to be checked. The scope is also per selection: if a new SelectionElement replaces this one during an operation, the new one starts with no deferral in force.

The tests should first pin the unchanged case: with no scope, two members that each raise "Left" give two changes at once. Then, with a scope open, nothing comes out, and on Dispose there is one change per distinct name in first-seen order and then one invalidation. A scope in which nothing happens must raise nothing. Two nested scopes must stay silent after the inner one closes, even when the inner one is disposed twice. Finally, calling Cleanup before Dispose must lead to no notification at all.

@@ -2,7 +2,8 @@
  * Wraps a set of drawing elements as a single IDrawingElement so they can be handled as one
  * selection. The constructor copies the elements and subscribes to each one's Invalidated and
  * PropertyChanged events. Bounding-box changes come back out as a position invalidation of the
- * selection, and property changes are raised again under the same name. Cleanup removes those
+ * selection, and property changes are raised again under the same name. DeferNotifications holds
+ * both back until its scope ends and then raises each distinct one once. Cleanup removes those
  * handlers and has to be called once the selection is no longer used. Parent, GetBoundingBox and
  * Draw throw NotSupportedException.
  */
@@ -24,6 +25,12 @@
     {
         private List<IDrawingElement> internalElements;
         private ReadOnlyCollection<IDrawingElement> elements;
+
+        // Number of open deferral scopes; notifications are forwarded directly while it is zero.
+        private int deferralCount;
+        // Distinct property names held back by an open scope, in the order they were first seen.
+        private readonly List<string> pendingPropertyNames = new List<string>();
+        private bool invalidationPending;
         
         public SelectionElement(IEnumerable<IDrawingElement> elements)
         {
@@ -50,10 +57,14 @@
 
         /// <summary>
         /// Unsubscribes the same handlers; the new delegate instances match the ones added because
-        /// removal compares target and method.
+        /// removal compares target and method. Notifications still held back by an open deferral
+        /// scope are discarded, so closing that scope later raises nothing.
         /// </summary>
         public void Cleanup()
         {
+            pendingPropertyNames.Clear();
+            invalidationPending = false;
+
             foreach (var element in Elements)
             {
                 element.Invalidated -= new EventHandler<InvalidateNotification>(element_Invalidated);
@@ -63,34 +74,111 @@
 
         /// <summary>
         /// Only invalidations that touch the bounding box are passed on; other invalidations of
-        /// member elements are dropped.
+        /// member elements are dropped. Inside a deferral scope they are only remembered.
         /// </summary>
         void element_Invalidated(object sender, InvalidateNotification e)
         {
             if (e.BoundingBoxInvalidated)
             {
+                if (deferralCount > 0)
+                {
+                    invalidationPending = true;
+                }
+                else
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The property name is passed through unchanged, so listeners cannot tell which member
+        /// element changed. Inside a deferral scope each name is remembered once.
+        /// </summary>
+        void element_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (deferralCount > 0)
+            {
+                if (!pendingPropertyNames.Contains(e.PropertyName))
+                {
+                    pendingPropertyNames.Add(e.PropertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(e.PropertyName);
+        }
+
+        public IList<IDrawingElement> Elements { get { return elements; } }
+
+        private void Invalidate()
+        {
+            if (Invalidated != null)
+            {
+                Invalidated(this, new InvalidateNotification(this, InvalidateMode.Position));
+            }
+        }
+
+        #region Notification deferral
+
+        /// <summary>
+        /// Holds back the notifications of this selection until the returned scope is disposed.
+        /// Scopes can be nested; when the outermost one ends, every changed property name is raised
+        /// once, followed by at most one position invalidation. Only the notifications wait, the
+        /// state of the member elements is not affected.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// The count is tested again before each notification, because a listener may open another
+        /// scope or call Cleanup while the pending ones are being raised.
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferralCount--;
+
+            while (deferralCount == 0 && pendingPropertyNames.Count > 0)
+            {
+                var propertyName = pendingPropertyNames[0];
+                pendingPropertyNames.RemoveAt(0);
+                RaisePropertyChanged(propertyName);
+            }
+
+            if (deferralCount == 0 && invalidationPending)
+            {
+                invalidationPending = false;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// The property name is passed through unchanged, so listeners cannot tell which member
-        /// element changed.
-        /// </summary>
-        void element_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaisePropertyChanged(e.PropertyName);
-        }
-
-        public IList<IDrawingElement> Elements { get { return elements; } }
-
-        private void Invalidate()
-        {
-            if (Invalidated != null)
-            {
-                Invalidated(this, new InvalidateNotification(this, InvalidateMode.Position));
-            }
-        }
+        /// Ends its scope on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SelectionElement owner;
+
+            public NotificationDeferral(SelectionElement owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    var selection = owner;
+                    owner = null;
+                    selection.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
 
         #region IDrawingElement Members
 
